The cron test in the scheduled-task API suite is fragile in two ways. Its wait condition blocks a thread on each log-page request. And when an assertion fails, the cron task is never deleted, so it keeps firing every second in the host that the other tests share. A failed create also surfaces as a confusing null error rather than a clear status failure. The test should wait without blocking, always clean up its task, and fail clearly if the task cannot be created.

The cron test creates its task with a raw PostAsJsonAsync and reads the body straight away as a TasksCreateResponseDto. The status is never checked. If the API rejects the cron request, the test carries on with a null or empty response. It then fails later with a null reference on task.Id instead of a clear HTTP status failure. The PostAsync helper already does this correctly, since it calls EnsureSuccessStatusCode before reading the body, so the test should use it.

The bigger problem is the wait. WaitForAsync takes only a Func<bool>, so the test forces the async page request through .Result on every poll. The comment even says so. GetAsync awaits GetFromJsonAsync without ConfigureAwait(false), so its continuation wants the captured synchronization context. The poll thread is blocked on .Result while that continuation waits for it, which risks starvation or deadlock when the test runner limits concurrency. It also holds a thread for up to 100 polls. Sprinkling ConfigureAwait inside the test helpers would only paper over this. The right fix is to let the condition itself be awaited.

I am giving WaitForAsync an overload that takes Func<Task<bool>> and awaits the condition in both the loop and the final Assert.True. The existing Func<bool> version becomes a thin wrapper around Task.FromResult, so every other test keeps its synchronous lambdas unchanged. Overload resolution is unambiguous. A plain lambda returning bool only fits Func<bool>. An async lambda returning Task<bool> only fits Func<Task<bool>>. The wrapper's own lambda returns Task<bool>, so it binds to the async overload. The timeout behaviour stays the same: up to 100 polls at 100 ms, with the last check repeated inside an assertion.

Cleanup is the third part. Today the DeleteAsync call sits after the assertions. If the log never shows up within about ten seconds, or the message differs, the task with cron "0/1 * * * * ?" is never deleted. It would keep running RecordingJob and writing failure logs every second for the rest of the class, and it would add load to the timing-sensitive pause and delete tests. I am wrapping the wait and the assertions in try and putting the delete in finally. One edge case: if the delete itself fails after an assertion failure, its exception hides the original one. I accept that, because a failing delete is a real problem worth seeing. I am also rewriting the comment about .Result, which would become false.

Take the normal case. The log appears after one or two cron firings, the awaited condition turns true, and both assertions pass. Then the finally deletes the task, exactly as the trailing delete does today. Now suppose the logged message were "job failed: run" instead of "job failed: fail". Today the Assert.Equal throws and the task keeps firing until the host shuts down. After the change, the same assertion fails but the task is deleted first. If creation returns a 400, the test now fails at PostAsync with the status instead of a null reference on task.Id.

@@ -200,18 +200,25 @@
         request.TriggerType = TriggerType.Cron;
         // A cron trigger replaces the simple one here, so the cron path is what writes the log.
         request.Cron = "0/1 * * * * ?";
-        var task = await (await _client.PostAsJsonAsync("/api/admin/tasks", request)).Content.ReadFromJsonAsync<TasksCreateResponseDto>();
+        var task = await PostAsync<TasksCreateResponseDto>("/api/admin/tasks", request);
         var logsUrl = $"/api/admin/task-logs/page?pageIndex=1&pageSize=10&taskId={task.Id}";
 
-        // WaitForAsync takes a synchronous condition, so .Result blocks on each page request
-        // inside the poll.
-        await WaitForAsync(() => GetAsync<PagedResultDto<TaskLogsPageResponseDto>>(logsUrl).Result.TotalCount > 0);
-
-        Assert.Contains("fail", RecordingJob.RunsOf(task.Id));
-        // The logged message pairs a fixed prefix with the job params, which ties the log row to
-        // this run.
-        Assert.Equal("job failed: fail", (await GetAsync<PagedResultDto<TaskLogsPageResponseDto>>(logsUrl)).Items[0].Message);
-        (await _client.DeleteAsync($"/api/admin/tasks/{task.Id}")).EnsureSuccessStatusCode();
+        try
+        {
+            // The condition is awaited on each poll, so no page request blocks a thread.
+            await WaitForAsync(async () => (await GetAsync<PagedResultDto<TaskLogsPageResponseDto>>(logsUrl)).TotalCount > 0);
+
+            Assert.Contains("fail", RecordingJob.RunsOf(task.Id));
+            // The logged message pairs a fixed prefix with the job params, which ties the log row
+            // to this run.
+            Assert.Equal("job failed: fail", (await GetAsync<PagedResultDto<TaskLogsPageResponseDto>>(logsUrl)).Items[0].Message);
+        }
+        finally
+        {
+            // Deleting here stops the every-second cron even when an assertion above fails, so it
+            // cannot keep firing in the host that later tests share.
+            (await _client.DeleteAsync($"/api/admin/tasks/{task.Id}")).EnsureSuccessStatusCode();
+        }
     }
 
     [Fact]
@@ -307,13 +314,19 @@
     /// Polls up to 100 times at 100 ms, about 10 seconds. The last check is repeated inside an
     /// assertion, so a timeout fails the test instead of passing quietly.
     /// </summary>
-    private static async Task WaitForAsync(Func<bool> condition)
-    {
-        for (var i = 0; i < 100 && !condition(); i++)
+    private static Task WaitForAsync(Func<bool> condition) => WaitForAsync(() => Task.FromResult(condition()));
+
+    /// <summary>
+    /// The same polling as above for a condition that must itself be awaited, such as a page
+    /// request, so that no poll blocks a thread.
+    /// </summary>
+    private static async Task WaitForAsync(Func<Task<bool>> condition)
+    {
+        for (var i = 0; i < 100 && !await condition(); i++)
         {
             await Task.Delay(100);
         }
 
-        Assert.True(condition());
+        Assert.True(await condition());
     }
 }
